The agent and settlement-rule filters reach the settlement procedure as comma-joined ID lists. Each ID is turned into text using the current user's regional settings. Under a culture whose decimal separator is a comma, an ID that carries a decimal scale (5.0 rather than 5) is written as "5,0". The procedure then reads that as two separate IDs, so the filter silently selects the wrong agents or rules. The ID text in both lists should be the same on every machine, whatever the regional settings, and should never contain the list delimiter.

The collection builds two list parameters for the procedure. AgentsString joins the agent IDs with commas and puts a "!" in front when ExceptSelectedAgentsFlag is set. SettlementRulesString joins the business event IDs the same way, without a prefix. Both get each ID's text implicitly. AgentsString concatenates `a.ID` straight onto a string. SettlementRulesString calls `evt.ID.ToString()` with no arguments. Either way the formatting follows the thread's current culture.

The IDs here are decimals. The other ID properties in this class return them as `decimal?`, and the view model assigns `SelectedWorkMode.ID` to the decimal WorkMode property, so the object IDs are probably plain decimal. A decimal keeps its scale. For an ID of 5m, the default formatting gives "5" in every culture and nothing goes wrong. An ID that arrives as 5.0m is different. It might come from a numeric column read with a scale, or from a value parsed from text, and its text then depends on the culture's NumberDecimalSeparator. In a culture that uses a comma as the separator, it becomes "5,0". The negative sign also comes from the culture, though that matters far less for IDs.

The comma is exactly the delimiter of these lists, and that is what turns a cosmetic difference into a wrong result. Take agents 5.0m and 7m with ExceptSelectedAgentsFlag set, under a comma-decimal culture. Today AgentsString produces "!5,0,7". The procedure can only read that as "everything except 5, 0 and 7", which still excludes 5 and 7 but adds a bogus 0. With the invariant culture the same input produces "!5.0,7": two items, and the first keeps the same numeric value. For rules 3m and 8.0m, the present code gives "3,8,0" under such a culture, and the corrected code gives "3,8.0".

The fix is to format every ID in both lists with CultureInfo.InvariantCulture. That needs `using System.Globalization;` at the top. The formatting belongs in one place because both list builders must agree. I plan a small private static helper that takes a decimal ID and returns its invariant text, and both loops call it. Fixing the two loops separately with inline `ToString(CultureInfo.InvariantCulture)` calls would also work. A shared helper makes it harder for a third list added later to fall back on the culture-dependent path, and it gives one spot to explain why the culture is pinned.

I also consider stripping the scale so that 5.0m becomes "5". The integral "0" format would round any fractional value, which hides bad data instead of passing it on. The "G29" trick drops trailing zeros, but it switches to exponent notation for very small magnitudes. Neither suits an ID list. Plain invariant formatting keeps the value exactly and only fixes the separator and sign characters, which is all this bug needs. Any normalisation of scale is a separate concern.

Everything around the loops stays as it is. The list builders still read the backing fields `agents` and `settlementRules`, not the lazily creating Agents and SettlementRules properties, so building a parameter still never creates an empty collection. An empty or missing collection still yields string.Empty. The "!" marker is still written only before the first agent, so with no agents it is still not sent. The `retVal == string.Empty` test that detects the first item still works, because an invariant decimal text is never empty.

Callers keep working without change. The view model clears and refills Agents.Agents and Agents.SettlementRules and sets ExceptSelectedAgentsFlag, and none of that touches the formatting. The public surface of the class is untouched. The helper is private and static and does not become a service property, because it has no RServiceProperty attribute and no parameter name. The attribute-driven mapping only looks at marked properties, so nothing new is sent to the procedure.

For IDs with no scale, which is the usual case, the output stays byte for byte the same: "5,7", "!5,7" and "3,8" look exactly as the comments in these getters describe. So the change cannot alter behaviour for data that works today. It only changes the text for scaled or negative IDs under a non-invariant culture. Those are exactly the cases where the present output is wrong or differs from machine to machine.

The comments inside AgentsString and SettlementRulesString describe their output with integral examples. Those examples stay true, so I keep them and add a sentence saying the IDs are written culture-independently. That way the next reader knows the pinning is deliberate. The helper gets a short summary explaining that the invariant culture keeps the list delimiter out of individual IDs.

A test should run both getters under a culture with a comma decimal separator, for example "ru-RU" set as the current culture. It should pin that agents 5.0m and 7m with the flag set give "!5.0,7", that rules 3m and 8.0m give "3,8.0", and that integral IDs still give "!5,7" and "3,8". Because the getters are non-public, the test probably has to go through the same reflection-driven parameter mapping the framework uses, or use reflection directly. It should also check that the empty-collection case under that culture still gives an empty string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QUARATOR.Common;
 using QUARATOR.Business.BankTopology;
 using QUARATOR.Business.ProviderServices;
@@ -93,18 +94,19 @@
                 string retVal = string.Empty;
                 // Reads the field, not Agents, so building the parameter never creates an empty
                 // collection; with no agents the result is an empty string and the "!" marker is
-                // not sent.
+                // not sent. Each ID is written culture-independently, so a decimal separator can
+                // never be mistaken for the list delimiter.
                 if (agents != null && agents.Count > 0)
                 {
                     foreach (RPointOfService a in agents)
                     {
                         if (retVal == string.Empty)
                         {
-                            retVal = (ExceptSelectedAgentsFlag ? "!" : "") + a.ID;
+                            retVal = (ExceptSelectedAgentsFlag ? "!" : "") + FormatListID(a.ID);
                         }
                         else
                         {
-                            retVal = retVal + "," + a.ID;
+                            retVal = retVal + "," + FormatListID(a.ID);
                         }
                     }
                 }
@@ -158,7 +160,8 @@
             get
             {
                 // Joins rule IDs the same way as AgentsString but with no exclusion prefix: rules
-                // 3 and 8 give "3,8", and none gives an empty string.
+                // 3 and 8 give "3,8", and none gives an empty string. IDs are written
+                // culture-independently, as in AgentsString.
                 string retVal = string.Empty;
                 if (settlementRules != null && settlementRules.Count > 0)
                 {
@@ -166,16 +169,26 @@
                     {
                         if (retVal == string.Empty)
                         {
-                            retVal = evt.ID.ToString();
+                            retVal = FormatListID(evt.ID);
                         }
                         else
                         {
-                            retVal = retVal + "," + evt.ID.ToString();
+                            retVal = retVal + "," + FormatListID(evt.ID);
                         }
                     }
                 }
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Formats one ID for a comma-joined procedure parameter. The invariant culture keeps the
+        /// text the same whatever the user's regional settings, so an ID with a decimal scale is
+        /// written as "5.0" and never as "5,0", which the procedure would read as two IDs.
+        /// </summary>
+        private static string FormatListID(decimal id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
         }
 
         [RNonServiceProperty]
